Discarding the capture of one pose is all or nothing today: the only reset on offer takes no argument and returns every button of every known glove to uncaptured. Someone who wants to abandon or redo a single bad pose should not lose the rest. Allow one button of one glove to go back to a clean uncaptured state, with its progress cleared, its joystick path kept and subscribers told.

ResetState is the only reset in IPoseState, and it has no parameter. Its body replaces the whole map of a glove through GetUncapturedPoseStates and then announces AllGlovePosesChanged for the full list of gloves. That suits starting over, but not throwing away one bad pose. InitialisePoseState takes a glove, so it is narrower, yet it probably rebuilds that glove's whole map too. A caller could try SetPoseState with UNCAPTURED, but from its name and signature that only promises a status, and I expect it leaves the frame count and percentage behind, which I would still check.

I want a method keyed by ProfileGloveButton, the same key SetPoseState and GetPoseState already use. I could build a fresh record for the button, as the full reset does for a whole glove, but a rebuilt joystick record would probably pick up the shared base path and lose one chosen for this glove through SetJoystickPath. Updating the existing record in place avoids that: only FramesCapturedCount, CaptureProgress and Status are written, so the path and the frame total stay as they were. I also prefer a separate name to an optional argument on ResetState, because existing calls keep their meaning.

Take a button that is CAPTURING with 90 of 180 frames and a progress of 50, while another button on the same glove is CAPTURED. With ResetState both records are replaced by uncaptured ones. With ResetPoseState on the first button, its count and progress become 0 and its status becomes UNCAPTURED, the second button is not touched, and subscribers get one PoseChanged for the first button. If the first button is already UNCAPTURED with a count of 0, nothing is written and no event goes out, since nothing has changed. An UNCAPTURED button with a count of 3 is still cleaned, because the early return needs both conditions.

The order inside the method matters. I set all three fields before State.OnNext, so a subscriber that reads the record during the event sees the finished reset and not a mix of old progress and new status. The model manager elsewhere compares the joystick button's status with CAPTURING, so resetting that button in mid-capture makes the comparison false, which is what abandoning a capture should mean. The lookup goes through GetPoseState, so an unknown button or glove fails in the same way as it does for that method.

Adding a member to IPoseState obliges every implementer to supply it. PoseState is probably the only one, but test doubles have to be checked. A test should pin down the cleared fields, an untouched neighbouring button, a joystick path that survives, exactly one PoseChanged for a real reset and silence for a clean button. It should also confirm that ResetState still covers all gloves.

@@ -31,6 +31,10 @@
         public bool AreAnyPosesBinding(ProfileGlove glove);
         public void SetBaseJoystickPath(JoystickTargetPath.Type type);
         public void ResetState();
+        /// <summary>
+        /// Discards the capture of a single button. Use ResetState to discard every glove's captures.
+        /// </summary>
+        public void ResetPoseState(ProfileGloveButton x);
         public List<ProfileGlove> GetAllGloves();
         public void InitialisePoseState(ProfileGlove glove);
         public void ClearPoseStates();
@@ -221,6 +225,28 @@
         }
 
         /// <summary>
+        /// Returns one button to UNCAPTURED with zeroed counters and leaves all other buttons alone.
+        /// The record is updated in place rather than rebuilt, so a joystick path chosen with
+        /// SetJoystickPath is kept, along with its frame total.
+        /// </summary>
+        public void ResetPoseState(ProfileGloveButton x)
+        {
+            var pose = GetPoseState(x);
+            if (pose.Status == PoseCaptureStatus.UNCAPTURED && pose.FramesCapturedCount == 0)
+            {
+                // Nothing to discard, so there is no change to announce.
+                return;
+            }
+
+            Logger.Log($"Resetting pose state of {x.Button} for {x.Glove}");
+            pose.FramesCapturedCount = 0;
+            pose.CaptureProgress = 0;
+            pose.Status = PoseCaptureStatus.UNCAPTURED;
+            // Sent last, so a subscriber that reads the record sees the completed reset.
+            State.OnNext((this, PoseStateChange.PoseChanged(x)));
+        }
+
+        /// <summary>
         /// Returns a new list, so callers may modify it without touching the map.
         /// </summary>
         public List<ProfileGlove> GetAllGloves() => _poseStates.Keys.ToList();
